The edit history control for bank operations builds its step-by-step expanders from the same block of code written out three times. The copies do the same work but have already drifted in small ways, such as a variable name and a stray blank line. Anyone who changes how a step is labelled or compared has to find and change all three, and a missed one would make histories look different depending on the layout. Step building should be described in a single place. What users see, the order of the steps and the handling of errors must stay exactly as they are.

The loading code turns a list of bank operation versions, `lst`, into a series of expanders. For each index from 1 up to the last entry it creates an `Expander` headed "مرحله " plus the index, builds two `ucEditBankOperation` views for entries i-1 and i, wraps them in a `ucShowEditReport`, puts that in a `DockPanel`, and adds the expander to `lsbAllEditBankOp`. That whole loop stands three times, once in each layout that shows individual steps.

Comparing the three loops closely, I find no difference in what they do. One has an empty line after its opening brace. The last one calls its report variable `ucShowEditReportStep` instead of `ucShowEditReportBank`, and the reason is visible just above it: that branch already declares a `ucShowEditReportBank` for the main panel, so the same name inside the loop would not compile. The bounds, the constructor arguments `false,false, 0, 0`, the header text and the target container are the same in all three.

The cost is in maintenance. If someone wants a different step label, or a view created with other arguments, three places have to change together, and nothing in the compiler notices when only two of them do. The explanation of which entries a step compares also sits on only one of the copies, so a reader who lands on either of the others has to work it out again.

I want one private method, `AddEditSteps`, that takes the version list and contains the loop once, with each of the three places reduced to a call. The explanation of the pairing moves into that method's summary, where it covers every caller. The list has to be passed in because it is a local of the loading method; turning it into a field just for this would widen its lifetime for no benefit. The container can be used directly, since it is a member of the control.

There is one real difference around the loops, and it needs care. Before its loop, the last place calls `lsbAllEditBankOp.Children.Clear()`, and the other two have no such call directly ahead of theirs. I could move the clearing into the shared method, and on a freshly built control it would probably make no difference, but then two layouts would start to clear a container they do not clear today. I leave the call where it is, so the method only ever appends. The comment next to it speaks of "the loop below", which would no longer be true, so it needs new wording that talks about the expanders instead.

Error handling is the other trap. The methods here tend to wrap their bodies in a try and pass the exception to `ClassExceptions`, and it would be easy to do the same in the new method out of habit. That would be wrong. The comment following the last layout says the code after it runs only when every step above succeeded, because an exception jumps to the catch first. If the new method swallowed a failure, that later code would run after a broken load. So `AddEditSteps` has no try of its own, and its summary says why. A failure on step 2 still leaves the expander for step 1 in place and still ends up in the caller's catch, as it does now.

Take a list of two entries with the IDs 10 and 11, in the first of the three places. Under the present lines the loop runs once, with i equal to 1, and adds one expander headed "مرحله 1" comparing 10 with 11. With the new call, the loop in `AddEditSteps` receives the same list, runs with the same bound and adds the same single expander.

For a longer case, take four entries with the IDs 10, 11, 12 and 13 in the last place. Today the container is cleared and then receives three expanders, headed "مرحله 1" to "مرحله 3", comparing 10 with 11, 11 with 12 and 12 with 13. Afterwards the clearing still happens first and the call adds the same three in the same order. A list with a single entry would add nothing in either form, because the loop starts at 1.

I considered going further and merging the surrounding layouts as well, since some of them look alike. That would mean reworking the conditions that choose between them, which carries more risk than the step loop and deserves its own look. A smaller variant, a method that only builds one expander, would leave three loops with the same bounds behind, so it solves only part of the problem.

Nothing outside the control has to move. Other screens create `ucReportEditBank` with an operation ID, and neither that constructor nor any public member is touched. A test should pin down the number of expanders, their headers and their order for a two-entry list and a longer one, and also that a failure while building a step still reaches the caller's catch. It would have to run on an STA thread because it creates WPF controls.

@@ -91,19 +91,7 @@
 
                         dkpShowEdit.Children.Add(ucBank);
 
-                        // Step i compares entry i-1 with entry i; with three entries this builds
-                        // step 1 from (0,1) and step 2 from (1,2).
-                        for (int i = 1; i < lst.Count; i++)
-                        {
-                            Expander ex = new Expander() { Header = "مرحله " + i };
-                            DockPanel dkp = new DockPanel();
-                            ucEditBankOperation ucEditBank1 = new ucEditBankOperation(lst[i - 1].BankOperation_ID, false,false, 0, 0);
-                            ucEditBankOperation ucEditBank2 = new ucEditBankOperation(lst[i].BankOperation_ID, false,false, 0, 0);
-                            ucShowEditReport ucShowEditReportBank = new ucShowEditReport(ucEditBank1, ucEditBank2);
-                            dkp.Children.Add(ucShowEditReportBank);
-                            ex.Content = dkp;
-                            lsbAllEditBankOp.Children.Add(ex);
-                        }
+                        AddEditSteps(lst);
                     }
                     else
                     {
@@ -129,18 +117,7 @@
 
                         dkpShowEdit.Children.Add(ucBank);
 
-                        for (int i = 1; i < lst.Count; i++)
-                        {
-
-                            Expander ex = new Expander() { Header = "مرحله " + i };
-                            DockPanel dkp = new DockPanel();
-                            ucEditBankOperation ucEditBank1 = new ucEditBankOperation(lst[i - 1].BankOperation_ID, false,false, 0, 0);
-                            ucEditBankOperation ucEditBank2 = new ucEditBankOperation(lst[i].BankOperation_ID, false,false, 0, 0);
-                            ucShowEditReport ucShowEditReportBank = new ucShowEditReport(ucEditBank1, ucEditBank2);
-                            dkp.Children.Add(ucShowEditReportBank);
-                            ex.Content = dkp;
-                            lsbAllEditBankOp.Children.Add(ex);
-                        }
+                        AddEditSteps(lst);
 
                     }
                     else
@@ -156,20 +133,9 @@
                         ucShowEditReport ucShowEditReportBank = new ucShowEditReport(ucBank1, ucBank2);
                         dkpShowEdit.Children.Add(ucShowEditReportBank);
 
-                        // The loop below adds one expander per step for the in-between
-                        // comparisons.
+                        // The in-between comparisons go into expanders, one per step.
                         lsbAllEditBankOp.Children.Clear();
-                        for (int i = 1; i < lst.Count; i++)
-                        {
-                            Expander ex = new Expander() { Header = "مرحله " + i };
-                            DockPanel dkp = new DockPanel();
-                            ucEditBankOperation ucEditBank1 = new ucEditBankOperation(lst[i - 1].BankOperation_ID, false,false, 0, 0);
-                            ucEditBankOperation ucEditBank2 = new ucEditBankOperation(lst[i].BankOperation_ID, false,false, 0, 0);
-                            ucShowEditReport ucShowEditReportStep = new ucShowEditReport(ucEditBank1, ucEditBank2);
-                            dkp.Children.Add(ucShowEditReportStep);
-                            ex.Content = dkp;
-                            lsbAllEditBankOp.Children.Add(ex);
-                        }
+                        AddEditSteps(lst);
                     }
                 }
                 // Runs only when every step above succeeded, since an exception jumps to the catch
@@ -180,6 +146,26 @@
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Adds one expander per edit step to lsbAllEditBankOp, without clearing it first. Step i
+        /// compares entry i-1 with entry i; with three entries this builds step 1 from (0,1) and
+        /// step 2 from (1,2). Exceptions are left to the caller, so a failed step ends the whole
+        /// load.
+        /// </summary>
+        private void AddEditSteps(List<BankOperation> lst)
+        {
+            for (int i = 1; i < lst.Count; i++)
+            {
+                Expander ex = new Expander() { Header = "مرحله " + i };
+                DockPanel dkp = new DockPanel();
+                ucEditBankOperation ucEditBank1 = new ucEditBankOperation(lst[i - 1].BankOperation_ID, false,false, 0, 0);
+                ucEditBankOperation ucEditBank2 = new ucEditBankOperation(lst[i].BankOperation_ID, false,false, 0, 0);
+                ucShowEditReport ucShowEditReportStep = new ucShowEditReport(ucEditBank1, ucEditBank2);
+                dkp.Children.Add(ucShowEditReportStep);
+                ex.Content = dkp;
+                lsbAllEditBankOp.Children.Add(ex);
             }
         }
         /// <summary>
